Every change-log entry the SQL logger writes gets its own timestamp, read from the local clock just before that entry is inserted. One save that touches several properties and parameter columns therefore produces entries whose times can differ slightly. That makes it hard to pick out which entries belong to the same save. The times are also always local server time, which is awkward where plants or readers sit in different time zones. All entries from one logging run should carry one identical timestamp. Callers should also be able to opt in to recording UTC instead. Local time stays the default.

The logger's job is narrow. AddLogEntries looks at the Property and Param rows in the ModifiedOriginal state, asks the log info classes for a message per changed value, and inserts each message through the SpChangeLogInsertAutoId procedure on the caller's transaction. The only place a time enters the picture is WriteLog. It passes DateTime.Now as the second argument of the stored procedure call, right after the plant guid. Since WriteLog is called once per entry, the clock is read once per entry.

That is the weakness I want to address. Take a save where one Property row changed and one Param row has two changed columns. AddPropertyUpdates writes one entry and AddParamUpdates writes two, so DateTime.Now is evaluated three times. On a fast machine the three values may coincide. On a slower one, or when the inserts themselves take a few milliseconds each, they can come out as, say, 14:30:00.120, 14:30:00.127 and 14:30:00.133. Anyone reading the change log afterwards has no reliable key to tell that these three rows are one logical save. The only candidates are a time window or the application and user columns, and concurrent saves by the same user from the same application would blur those.

The second gap is the time zone. The WriteLog comment says plainly that the timestamp is local time from DateTime.Now. That is a reasonable default, and I keep it, because existing log rows are in local time and changing the meaning of that column for every caller would silently mix two conventions in saved data. A caller that knows it wants UTC has no way to ask for it today, though.

The fix I settle on captures the time once, at the top of AddLogEntries, and stores it in a field. WriteLog then uses that field instead of calling DateTime.Now. The field is a nullable DateTime, set to DateTime.UtcNow when the logger is configured for UTC and to DateTime.Now otherwise. Every WriteLog call in that run uses the same value, and the loops and their order stay as they are. A later call to AddLogEntries on the same instance takes a fresh timestamp, which is the natural meaning of "one batch".

I did consider threading the timestamp through as a parameter of AddPropertyUpdates, AddParamUpdates and WriteLog. That would make the dependency explicit, but it touches three signatures for no behavioural gain. A field also lets me expose the value read-only afterwards. Exposing it is useful because a caller such as the plant schema access code could stamp its own data or messages with the exact time the log entries carry, and so correlate them without querying the log table. So there is a read-only LogTime property that returns null until AddLogEntries has run at least once.

For the UTC option the code offers two natural shapes. The class already exposes internal properties, OvenLineInfo and Data, so an internal settable UseUtcTime property fits the existing style. The constructor is also the place where the logger receives everything else it needs: data, transaction and plant guid. I provide both. I add a constructor overload with a trailing bool that chains to the existing constructor and sets the flag, and a settable property for callers that prefer to configure after construction. The existing three-argument constructor stays untouched. The known caller constructs the logger with exactly those three arguments and calls AddLogEntries as a statement, so it compiles and behaves as before: local time, with the only difference that all entries of one run share it.

Where exactly the capture happens matters. I put it before the try block in AddLogEntries rather than inside it. DateTime.Now and DateTime.UtcNow do not throw in practice, so this changes nothing about the error handling. Keeping it outside makes clear that the timestamp belongs to the whole run, not to either half of it. The existing catch still traces and swallows any exception from the property or param pass. Entries already written keep the shared timestamp, and nothing after the failing one is written, exactly as the existing comment says.

WriteLog reads the field through .Value. The only paths into WriteLog run through AddLogEntries, which assigns the field first, so the value is always present there. If someone later called WriteLog from a new path without going through AddLogEntries, .Value would throw InvalidOperationException. That would show up at once during development rather than writing a wrong time, which I prefer to quietly falling back to DateTime.Now.

Concretely, with the default settings on a server at UTC+2, a save at 14:30 local that changes one property and two parameter columns now gives three entries all stamped with the single value captured at the start, for example 14:30:00.120. Before, the three entries could have carried 14:30:00.120, 14:30:00.127 and 14:30:00.133. With UTC selected, the same save gives three entries stamped 12:30:00.120. The DateTime passed to the stored procedure has Kind Utc, but the SQL parameter carries only the date and time, so what lands in the column is the UTC wall-clock value.

There are a few edge cases. If nothing is modified, no entry is written, but LogTime is still set to the time of the run. That is harmless and arguably accurate, since a logging run did happen. If UseUtcTime is changed between two runs on the same instance, the first run's entries stay in one convention and the second run's in the other. That follows from capturing at the start of each run, and I say so in the property's doc comment: the setting takes effect on the next call. Changing the flag in the middle of a run is not possible from outside, because AddLogEntries is synchronous and reads the flag only once.

Several comments become false or incomplete and need mending. The header comment gains a sentence saying all entries of one run share one timestamp, local by default or UTC on request. The WriteLog comment no longer says DateTime.Now. It says the timestamp is the one taken at the start of AddLogEntries, in local time or UTC depending on the setting. The comment in AddParamUpdates about a row with three changed columns producing three entries with distinct Entity keys gets the note that those entries share the same timestamp, since that is now a guaranteed property rather than an accident of timing.

Nothing else in the stored procedure call changes. The argument order, the procedure name, the plant guid and the LogConfig.Current application and user values all stay in place. The header's requirement to call before changes are accepted is unaffected, because the row selection is untouched. OvenLineInfo's lazy construction is also independent of the timestamp.

A test should pin down three things. First, a data set with modified Property and Param rows produces entries that all carry an identical timestamp, equal to LogTime after the call. Second, with the UTC option set, through either the constructor overload or the property, LogTime has Kind Utc and lies between DateTime.UtcNow readings taken just before and just after the call, and it is local otherwise. Third, LogTime is null on a fresh logger and changes between two successive AddLogEntries calls.

@@ -3,7 +3,9 @@
  * transaction. AddLogEntries scans modified Property rows first, then modified Param rows column
  * by column. PropertyLogInfo and ParamLogInfo build a message for each changed value, and each
  * message is inserted through a stored procedure. Call it while the rows still hold their original
- * versions, before changes are accepted, or no updates are found.
+ * versions, before changes are accepted, or no updates are found. All entries written by one
+ * AddLogEntries call share a single timestamp, taken once at its start, in local time by default
+ * or in UTC when UseUtcTime is set.
  */
 using System;
 using Jaldeto.Common;
@@ -29,6 +31,15 @@
         private SqlTransaction _trans;
         private Guid _plantGuid;
         private OvenLineInfo _lineInfo;
+        /// <summary>
+        /// When true, entries are stamped with UTC time instead of local time.
+        /// </summary>
+        private bool _useUtcTime;
+        /// <summary>
+        /// Timestamp shared by all entries of the current or most recent AddLogEntries call;
+        /// null until the first call.
+        /// </summary>
+        private DateTime? _logTime;
 
         #endregion //Member variables.
 
@@ -43,6 +54,12 @@
             _data = data;
             _trans = trans;
             _plantGuid = plantGuid;
+        }
+
+        internal SqlLogger(PlantData data, SqlTransaction trans, Guid plantGuid, bool useUtcTime)
+            : this(data, trans, plantGuid)
+        {
+            _useUtcTime = useUtcTime;
         }
 
         #endregion //Constructor.
@@ -75,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects UTC instead of local time for the log timestamps. Takes effect on the next
+        /// AddLogEntries call.
+        /// </summary>
+        internal bool UseUtcTime
+        {
+            get
+            {
+                return _useUtcTime;
+            }
+            set
+            {
+                _useUtcTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp written with the entries of the most recent AddLogEntries call, or null
+        /// if it has not been called yet.
+        /// </summary>
+        internal DateTime? LogTime
+        {
+            get
+            {
+                return _logTime;
+            }
+        }
+
         #endregion //Public properties.
 
         //-------------------------------------------------------------------------
@@ -85,6 +130,10 @@
 
         internal void AddLogEntries()
         {
+            // One timestamp for the whole run, so the entries of a single save can be grouped
+            // together by it.
+            _logTime = _useUtcTime ? DateTime.UtcNow : DateTime.Now;
+
             // Any exception is traced and swallowed, so a logging failure does not stop the
             // caller, but no entries after the failing one are written.
             try
@@ -134,7 +183,7 @@
             foreach (PlantData.ParamRow row in rows)
             {
                 // Every column of the table is checked, so a row with three changed columns
-                // produces three entries with distinct Entity keys.
+                // produces three entries with distinct Entity keys and the same timestamp.
                 foreach (DataColumn column in _data.Param.Columns)
                 {
                     ParamLogInfo logInfo = new ParamLogInfo(this, row, column);
@@ -149,12 +198,13 @@
 
         private void WriteLog(string changeType, string entity, string logMessage)
         {
-            // The timestamp is local time from DateTime.Now; the application and user values come
-            // from LogConfig.Current.
+            // The timestamp is the one taken at the start of AddLogEntries, in local time or in
+            // UTC depending on UseUtcTime; the application and user values come from
+            // LogConfig.Current.
             SqlHelper.ExecuteNonQuery(
                 _trans,
                 "SpChangeLogInsertAutoId",
-                _plantGuid, DateTime.Now, LogConfig.Current.AppID, LogConfig.Current.AppUser,
+                _plantGuid, _logTime.Value, LogConfig.Current.AppID, LogConfig.Current.AppUser,
                 LogConfig.Current.OsUser, changeType, entity, logMessage);
         }
 
